A click on a catalogue resource button (`cata_resource_id:` / `cata_resource_id_en:`) counts as handled even when it opens nothing: no entry for the current language, a language other than zh-CN or en-US, or nobody subscribed. The reader taps, nothing opens and the page doesn't turn. Such clicks should let the page turn, and an unsupported language should also log an error. Clicks that open a resource must behave as before.

The boolean from this branch decides whether the page turn is stopped, so it should be true only when the click has done something. Today the branch picks an entry by language code, and `noConfigCataResourceId` becomes true when a matching entry is found. That flag only controls an error log. After the log the case simply breaks, and control leaves the branch the same way as after a successful click. The comment above the split admits the same for other languages: nothing is raised, yet the result is true.

Two inputs show it. With `cata_resource_id:a,b,c,d` under "en-US" there is no English entry, so the present lines log the missing `cata_resource_id_en` configuration and still consume the click. With `cata_resource_id:a,b,c,d;cata_resource_id_en:e,f,g,h` under a code such as "fr-FR", neither case applies and the click is consumed without even an error log. Under the new lines both return false, and the second also logs an error. The same two-entry string under "en-US" with a subscriber still delivers (e, f, g, h) and returns true.

The third situation is a missing subscriber. Elsewhere in the program `OnClickCataResourceBtn` is both attached to and detached from `clickCataReourceHandler`, so the event can be empty while this object is alive. The obvious place for a null test is the top of the branch, but returning there would silence the configuration error for a badly set up button whenever nobody listens. I would rather keep that message, so I only record whether there is a subscriber before the switch and decide after it. Reading the event after the switch would be wrong in another way: a handler that detaches itself while it runs would leave the event null, and a click that did open a resource would be reported as unhandled.

One test after the switch is better than a return inside each case. It covers both known languages and every other code together, and a language added later gets the right result as long as it sets the flag. I considered falling back to the other language's entry when the current one is missing, but that would open content the button never offered for that language, which is a product decision and not a repair. The flag's name reads backwards; I leave it alone, since renaming it would touch lines that have nothing to do with this fault, and I only bring its comment up to date.

Tests should pin down the result and the raised arguments together: a matching entry with a subscriber gives true and one call; a missing entry, an unsupported language and an absent subscriber each give false and no call. A further case should have the handler unsubscribe itself during the call and still expect true. An entry without exactly four parts already returns false according to the existing comment, and that has to stay so.

@@ -363,14 +363,18 @@
             }
             else if (eventData.StartsWith("cata_resource_id:") || eventData.StartsWith("cata_resource_id_en:"))
             {
-                // Despite its name, this flag becomes true when a matching entry is found, and the
-                // error log fires only while it stays false.
+                // Despite its name, this flag becomes true when a matching entry is found. While it
+                // stays false an error is logged, and the check after the switch leaves the click
+                // unconsumed.
                 bool noConfigCataResourceId = false;
+                // Read before the switch: a handler may unsubscribe itself while it runs, and that
+                // click has still been handled.
+                bool hasSubscriber = this.clickCataReourceHandler != null;
                 // One string may hold several ';'-separated entries, and the language code picks
                 // one. For "cata_resource_id:a,b,c,d;cata_resource_id_en:e,f,g,h" under "en-US",
                 // the event receives (e, f, g, h). Only the first matching entry is used. An entry
                 // without exactly four parts returns false, and a language code other than these
-                // two raises nothing yet returns true.
+                // two raises nothing, logs an error and returns false as well.
                 var ss = eventData.Split(';');
                 switch (EBookLanguageManager.GetInstance().GetLanguageByCode())
                 {
@@ -422,6 +426,16 @@
                             Debug.LogError("该按钮没有配置cata_resource_id_en");
                         }
                         break;
+                    default:
+                        Debug.LogError("当前语言暂未支持cata_resource_id点击事件");
+                        break;
+                }
+
+                // Nothing was opened: either no entry fits the current language or nobody is
+                // subscribed. Returning false lets the page turn proceed.
+                if (!noConfigCataResourceId || !hasSubscriber)
+                {
+                    return false;
                 }
             }
             else if (eventData.StartsWith("gotopage:"))
